Dragging to aim the rider's turret has no limit. A long drag across the screen can swing it round to fire backwards. Lock-on also snaps to any target the finder reports, even one beside or behind the rider.

Lock-on is inconsistent between touches. Whether a new press locks on depends on where the previous press happened to end.

Aiming should stay inside a sensible arc either side of straight ahead. The width of that arc and how far a drag must move to break a lock should be tunable in the inspector. Every new press should start lock-on afresh.

The top part is aimed in FixedUpdate from a horizontal drag. Update records the x position where the press began. While the pointer is held, the drag distance becomes an angle, newAngle = diff / (screenWidth / sensivity) * 180. That angle is applied as a yaw of newAngle - 90 on the top part. Zero drag gives the same rotation as the released rest pose, Euler(x, -90, -90), so zero is straight ahead.

Nothing bounds that angle. With sensivity 2 on a 1000-pixel screen, a press near the left edge dragged 600 pixels to the right gives 600 / 500 * 180 = 216 degrees. The top part then yaws to 126 and, in the way the scene sets up the fire point, probably ends up shooting behind the rider. A full-width drag is an ordinary gesture on a phone, so this is easy to hit.

Lock-on has the same gap. When the TargetFinder reports an enemy and the drag is within 10 degrees of the last free aim, the top part snaps to -SignedAngle(targetDir, forward, up) with no limit on its size. Suppose an enemy sits well off to the side, with a signed angle of -120. The lock branch sets the top part to a yaw of 120 - 90 = 30, a 120-degree turn. A target the player could never reach by dragging still gets fired at automatically.

The third problem is subtler. globalAngle holds the last free aim, and the lock branch measures the drag against it. It is only written in the no-enemy branch and is never reset when a new press starts, although startPoint is. Say a press ends with free aim at 60 degrees, the player lifts, and an enemy then appears straight ahead. On the next press with no drag, newAngle is 0, so newAngle - globalAngle is -60. That is outside the ±10 window, so the player gets free aim instead of a lock until they happen to drag back near 60 degrees. The lock behaves differently depending on a touch that has already ended.

I want one rule for the reachable arc: ±maxAimAngle degrees either side of straight ahead, as a public field defaulting to 90. Both the drag and the lock-on obey it. The free angle is clamped with Mathf.Clamp right where it is computed, so everything downstream sees a bounded value. That includes the lock-break comparison and globalAngle itself. The lock angle is computed in a small helper. It reports whether the target lies inside the same arc, and if not, the enemy is treated exactly as if there were none: the drag steers freely and globalAngle follows it. So the moment the enemy swings into the arc, newAngle equals globalAngle and the lock engages at once. That matches what happens today when an enemy first appears.

I considered clamping only the final yaw instead of newAngle. That would leave globalAngle and the break window working in unbounded degrees. A drag far past the limit would then break a lock even though the top part could not visibly move any further. Clamping at the source keeps the drag, the remembered aim and the applied rotation in the same range.

The 10-degree break window stays as the default but becomes lockBreakAngle. The test becomes Mathf.Abs(newAngle - globalAngle) < lockBreakAngle. With the default that is the same strict inequality on both sides as now, so existing lock behaviour is unchanged. An OnValidate keeps maxAimAngle between 0 and 180 and lockBreakAngle non-negative. Without it, a negative arc would hand Mathf.Clamp a minimum above its maximum. That gives a fixed one-sided angle, not an error, which would be confusing to debug from the inspector.

For the stale reference, the fix belongs where the press is detected. The Update branch that sets startPoint and lastMousePosition on a new press also sets globalAngle to 0. A fresh press has no drag yet, so its free aim really is straight ahead. Done in Update, the reset happens exactly once per press, before any FixedUpdate of that press reads it.

Three places currently build a Quaternion.Euler(transform.rotation.x, angle - 90, -90): the free branch, the lock branch and the rest branch. Two of them ease in with Slerp at rotSpeed * Time.deltaTime and the lock branch assigns directly. With the angle now coming from two sources, I fold this into one AimTop(angle, snap) helper so the rotation formula lives in one place. I keep transform.rotation.x exactly as it is, odd as a quaternion component used as a Euler angle is. Changing it is a separate matter, and while the rider is upright it is 0 anyway. The lock still snaps rather than eases, and the rest pose is AimTop(0, false), which builds the same rotation as before.

The branch structure becomes flatter. Either there is no lockable target and the drag steers while updating globalAngle, or there is one and the drag is inside the break window, giving a snapped lock. Otherwise the drag steers without touching globalAngle. That is the same three outcomes as today, with "no enemy" widened to "no enemy inside the arc". The redundant second read of Input.mousePosition.x in the lock branch goes away, since lastMousePosition was already set a few lines above. The component is fetched once per step into a local instead of twice. That only follows from the restructuring and is not a goal.

Callers should see nothing different inside the arc. The rider's firePoint forward for a 45-degree drag still comes from newAngle 45, well under the default 90. A lock on an enemy only a few degrees off straight ahead on the first press still snaps exactly as before. Bullets, their speed and the fire rate are untouched: Shoot is still called first whenever the pointer is held. The camera only looks the component up by type, so the new public fields do not affect it.

Edge cases to keep in mind: a maxAimAngle of 0 freezes the top part straight ahead and allows a lock only on targets dead ahead. That is consistent, just restrictive. A lock angle exactly at ±maxAimAngle counts as inside, matching Mathf.Clamp letting the drag reach that value. The target angle is still measured with the full 3D direction, as today, so an enemy far above or below reads slightly wider than its flat bearing. I leave that as it is so lock results do not shift.

A test should pin down four things. A drag well past a quarter of the screen on a centred press leaves firePoint.forward at the 90-degree limit, not pointing backwards. An enemy placed at around 120 degrees to one side produces free aim, not a lock. A second press, after a first one ended with a large free aim, locks onto an enemy ahead without any drag. And the existing 45-degree and near-straight lock expectations hold unchanged.

@@ -17,6 +17,12 @@
     float startPoint;
     float lastMousePosition;
     public float sensivity = 2;
+    // Widest turn, in degrees either side of straight ahead, that a drag or a lock-on may give
+    // the top part.
+    public float maxAimAngle = 90f;
+    // How far, in degrees, a drag must stray from the last free aim before it breaks a lock and
+    // steers freely again.
+    public float lockBreakAngle = 10f;
  
     bool isMouseDown;
 
@@ -25,6 +31,7 @@
     public float shootFrequency = 0.3f;
     public Animator horseAnim;
     float speedOfBullet = 2500f;
+    // Last free aim in degrees; it starts again at 0 on every new press.
     private float globalAngle;
     float elapsedTime;
     float nextFire;
@@ -32,6 +39,13 @@
     void Start()
     {
         screenWidth = Screen.width;
+    }
+
+    // Keeps the aim limits usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        maxAimAngle = Mathf.Clamp(maxAimAngle, 0f, 180f);
+        lockBreakAngle = Mathf.Max(lockBreakAngle, 0f);
     }
 
     // Update is called once per frame
@@ -46,6 +60,9 @@
                 // touch began.
                 startPoint = Input.mousePosition.x;
                 lastMousePosition = startPoint;
+                // A new press starts with no drag, so the free aim that lock-on is measured
+                // against starts straight ahead rather than wherever the previous press ended.
+                globalAngle = 0;
             }
         }
         else
@@ -87,44 +104,65 @@
 
                 float diff = lastMousePosition - startPoint;
                 // A drag of screenWidth / sensivity turns 180 degrees. With sensivity 2 on a
-                // 1000-pixel screen, 250 pixels gives 90 degrees.
-                float newAngle = diff / (screenWidth / sensivity) * 180;
+                // 1000-pixel screen, 250 pixels gives 90 degrees. The angle is held inside
+                // ±maxAimAngle, so a drag across the whole screen cannot swing the top part round
+                // to face backwards.
+                float newAngle = Mathf.Clamp(diff / (screenWidth / sensivity) * 180, -maxAimAngle, maxAimAngle);
 
-                if (GetComponent<TargetFinder>().enemy == null)
+                TargetFinder finder = GetComponent<TargetFinder>();
+                float lockAngle = 0f;
+                // A target only counts when the aim that reaches it lies inside the same arc the
+                // drag is held to; one beside or behind the player is ignored.
+                bool canLock = finder.enemy != null && TryGetLockAngle(finder.enemy.position, out lockAngle);
+
+                if (!canLock)
                 {
                     // Remembers the last free aim; the lock-on branch measures the drag against
                     // it.
                     globalAngle = newAngle;
-                    // A zero drag gives the same rotation as the released rest pose below.
-                    Quaternion rot = Quaternion.Euler(transform.rotation.x, newAngle - 90, -90);
-                    topSide.transform.rotation = Quaternion.Slerp(topSide.transform.rotation, rot, rotSpeed * Time.deltaTime);
+                    AimTop(newAngle, false);
                 }
-
+                // A drag more than lockBreakAngle degrees away from the last free aim overrides
+                // the lock and steers freely instead.
+                else if (Mathf.Abs(newAngle - globalAngle) < lockBreakAngle)
+                {
+                    AimTop(lockAngle, true);
+                }
                 else
                 {
-                    lastMousePosition = Input.mousePosition.x;
-                    // A drag more than 10 degrees away from the last free aim overrides the lock
-                    // and steers freely instead.
-                    if (newAngle - globalAngle < 10 && newAngle - globalAngle > -10)
-                    {
-                        Vector3 targetDir = (GetComponent<TargetFinder>().enemy.position - this.transform.position).normalized;
-                        float signedAngle = Vector3.SignedAngle(targetDir, this.transform.forward, Vector3.up);
-                        Quaternion rot = Quaternion.Euler(transform.rotation.x, -signedAngle - 90, -90);
-                        topSide.transform.rotation = rot;
-                    }
-                    else
-                    {
-                        Quaternion rot = Quaternion.Euler(transform.rotation.x, newAngle - 90, -90);
-                        topSide.transform.rotation = Quaternion.Slerp(topSide.transform.rotation, rot, rotSpeed * Time.deltaTime);
-                    }
+                    AimTop(newAngle, false);
                 }
             }
             else
             {
-                Quaternion rot = Quaternion.Euler(transform.rotation.x, -90, -90);
-                topSide.transform.rotation = Quaternion.Slerp(topSide.transform.rotation, rot, rotSpeed * Time.deltaTime);
+                AimTop(0f, false);
             }
         }
+    }
+
+    // Turns the top part to angle degrees from straight ahead. A zero angle gives the released
+    // rest pose. Unless snap is set, the turn eases in at rotSpeed.
+    void AimTop(float angle, bool snap)
+    {
+        Quaternion rot = Quaternion.Euler(transform.rotation.x, angle - 90, -90);
+        if (snap)
+        {
+            topSide.transform.rotation = rot;
+        }
+        else
+        {
+            topSide.transform.rotation = Quaternion.Slerp(topSide.transform.rotation, rot, rotSpeed * Time.deltaTime);
+        }
+    }
+
+    // Gives the aim angle that points the top part at the target and says whether it lies inside
+    // ±maxAimAngle. A target outside that arc cannot be locked on to.
+    bool TryGetLockAngle(Vector3 targetPosition, out float angle)
+    {
+        Vector3 targetDir = (targetPosition - this.transform.position).normalized;
+        float signedAngle = Vector3.SignedAngle(targetDir, this.transform.forward, Vector3.up);
+        angle = -signedAngle;
+        return angle <= maxAimAngle && angle >= -maxAimAngle;
     }
 
     void Shoot()
